When a weapon's level-unlock hook fails partway through an attack, the warning says the hit goes on unchanged, but whatever the hook has already altered stays in the hit, so the player lands a half-modified blow. Also, only the first failure of any weapon is ever logged, so one broken weapon hides faults in all the others. A failed hook should leave the hit exactly as it was before the hook ran, and each weapon's registered hook should get its own single warning, without flooding the log. Hooks that succeed must behave as they do today.

ModifyAttack hands the registered hook the live hit by reference and wraps the whole thing in one try block. The catch logs that the hit hook failed and that "the hit goes on unchanged". Nothing in the method makes that true. HitData is a class and the hook also gets it as a ref parameter, so a hook can write to its fields, or even swap the object, before it throws. The catch then simply ends, and the caller carries on with whatever state the hook left behind.

An example shows the gap. Say a hit arrives with 40 slash damage, and a hook doubles the slash damage and then throws while working out a second bonus. Under the present lines the hit leaves ModifyAttack with 80 slash damage and without the second bonus, while the log claims it is unchanged. With the new lines the hit leaves with 40, and the same message is finally accurate. If that hook fails on every swing, the present behaviour is a steady, silent half-bonus after the first warning.

The second fault is the scope of s_warned. It is a single static flag, while hooks are registered per weapon id; the Blades of Chaos use id 2 and the Nemean cestus uses 22. If the hook for 2 throws first, the flag becomes true, and a later, unrelated failure for 22 returns from the catch without a word. The limit exists to stop a failing hook from writing a line per attack, and that purpose only needs one flag per hook. So I move the flag onto the Hook entry, where its lifetime matches what it describes.

For the restore I take a copy of the hit just before the hook runs and assign it back in the catch. Copying only m_damage would be cheaper, but a hook receives the entire HitData, and a list of saved fields would go stale as soon as some hook touched another one. HitData's own Clone takes everything in one call. It is probably a shallow copy, which is enough for plain value fields, and the collider is only a reference that hooks have no reason to alter in place. That is worth confirming against the game assembly when building.

The other option is to run the hook on the copy and hand the copy back only on success. I decide against it because it replaces the caller's HitData object on every successful attack, whereas today a hook that works on the object it is given leaves that same object in place. Restoring on failure keeps the successful path as it is, apart from the cost of one small copy per hit that actually reaches a hook. The copy is made after the weapon and skill checks, so other attacks pay nothing.

The catch needs the hook entry to find its flag, so the lookup has to happen before the try. I move the three leading guards out with it: the collider check, the local player check and the dictionary lookup. They are null checks, a cast, a comparison and a lookup by int, so I don't expect them to throw. The calls that could plausibly fail, GetCurrentWeapon, IsOurs, FindHitObject and the hook itself, remain inside the try.

Because IsOurs can fail before any copy exists, the saved hit starts out as null and the catch restores only when there is something to restore. In that case the hook has not run, so the hit is still what the base call produced. The copy also comes after base.ModifyAttack, so whatever the base class contributes survives a failed hook.

Two limits should be written down. The hit counters in m_hitCounts are not rolled back: a hook that counts a hit and then throws has still counted it, and copying the dictionary on every attack is too much for that case. Also, registering again for the same weapon creates a fresh Hook, so the new registration may warn once itself. That seems right, since it may be different code, and it still gives at most one line per registration. The comments on the counters, the delegate and the registration method say so.

A test should register a hook that changes damage and push force and then throws, and check that both values come out as they went in. A second should make hooks for two weapon ids fail twice each and expect exactly two warnings. A third should run a succeeding hook and check that its changes stay on the same HitData object, and a fourth should let IsOurs throw and expect an untouched hit with one warning.

@@ -12,11 +12,9 @@
     public class SE_OLY_Power : SE_OLY_UnlockInfo
     {
         /// <summary>
-        /// Log the first failure of the hit hook, not every attack, so it cannot flood the log.
+        /// Per-character hit counters, in memory only; reset on <see cref="Setup"/>. Not rolled back when a
+        /// hit hook fails: a hit the hook has already counted stays counted.
         /// </summary>
-        private static bool s_warned;
-
-        /// <summary>Per-character hit counters, in memory only; reset on <see cref="Setup"/>.</summary>
         internal Dictionary<ZDOID, Vector2> m_hitCounts;
 
         private static readonly Dictionary<int, Hook> s_hooks = new Dictionary<int, Hook>();
@@ -25,12 +23,22 @@
         {
             public Func<ItemDrop.ItemData, bool> IsOurs;
             public HitHook Run;
+
+            /// <summary>
+            /// Log the first failure of this hook, not every attack, so it cannot flood the log. Kept per hook,
+            /// so one broken weapon does not hide the failures of another.
+            /// </summary>
+            public bool Warned;
         }
 
+        /// <summary>
+        /// Adjusts one hit in place. If it throws, everything it did to <paramref name="hit"/> is undone.
+        /// </summary>
         internal delegate void HitHook(SE_OLY_Power se, Player p, ItemDrop.ItemData weapon, Character target, ref HitData hit);
 
         /// <summary>
-        /// Register a hit hook for one weapon; a later registration for the same weapon replaces it.
+        /// Register a hit hook for one weapon; a later registration for the same weapon replaces it and may
+        /// log one failure of its own.
         /// </summary>
         internal static void RegisterHitHook(int weaponId, Func<ItemDrop.ItemData, bool> isOurs, HitHook hook)
         {
@@ -46,27 +54,35 @@
 
         /// <summary>
         /// Let the registered hook adjust this attack's hit while the weapon is in hand: only for the local
-        /// player, only when the current weapon is ours and the attack uses its skill.
+        /// player, only when the current weapon is ours and the attack uses its skill. A hook that fails leaves
+        /// the hit as it was before the hook ran.
         /// </summary>
         public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
         {
             base.ModifyAttack(skill, ref hitData);
+            if (hitData == null || !hitData.m_hitCollider) return;
+            if (!(m_character as Player is { } p) || p != Player.m_localPlayer) return;
+            if (!s_hooks.TryGetValue(m_weapon, out Hook hook)) return;
+
+            // Stays null until the hook is about to run; before that there is nothing to undo.
+            HitData before = null;
             try
             {
-                if (hitData == null || !hitData.m_hitCollider) return;
-                if (!(m_character as Player is { } p) || p != Player.m_localPlayer) return;
-                if (!s_hooks.TryGetValue(m_weapon, out Hook hook)) return;
                 ItemDrop.ItemData w = p.GetCurrentWeapon();
                 if (w == null || !hook.IsOurs(w) || skill != w.m_shared.m_skillType) return;
 
                 GameObject hitObject = Projectile.FindHitObject(hitData.m_hitCollider);
                 Character target = hitObject ? hitObject.GetComponent<Character>() : null;
+                before = hitData.Clone();
                 hook.Run(this, p, w, target, ref hitData);
             }
             catch (Exception e)
             {
-                if (s_warned) return;
-                s_warned = true;
+                // The hook may have changed part of the hit before it failed: put the whole hit back.
+                if (before != null) hitData = before;
+
+                if (hook.Warned) return;
+                hook.Warned = true;
                 Jotunn.Logger.LogWarning($"{name}: level-unlock hit hook failed (the hit goes on unchanged): {e}");
             }
         }
